When no worksheet name is set, the Excel destination uses the item name as the sheet name. When writing multiple files, it takes the name from the data. Either can break Excel's sheet name rules, for example "Orders/Returns" or a very long value. Sheet names picked this way should always be acceptable to Excel, while valid names and names the user typed stay exactly as they are.

The destination picks a sheet name on the user's behalf in two situations. In CreateProcessor, a blank Sheet in the writer options is filled with Name, verbatim. In CreateWriterForNewFile, a MultiFileOption gets its Worksheet from the value at index 1 of paramValues, turned into a string and otherwise untouched. Neither source has any reason to respect Excel's rules: a sheet name may have at most 31 characters, may not contain a colon, slash, backslash, question mark, asterisk or square bracket, and may not begin or end with an apostrophe. An illegal name probably surfaces only once ExcelWriter creates the sheet, or when somebody opens the workbook; whether the writer does any cleaning of its own still has to be checked.

I want one small private helper, ToValidSheetName, used at both assignments. It keeps the first 31 characters, replaces each forbidden character with an underscore, and then does the same for an apostrophe in the first or last position. Replacing rather than deleting means a name made only of forbidden characters does not collapse to an empty string. Looking at the last position after the cut matters, because shortening can leave an apostrophe at the end that was harmless in the middle.

Cleaning inside the Worksheet setter would be a single place, but it would also silently rewrite what a user typed. The Excel settings control compares Worksheet with its text box, so a rewritten value would look like a change there. An explicit name is the user's decision, so I leave it alone and clean only the names the stage chooses itself. The comment on Worksheet says a blank value becomes the item name, which is no longer quite exact, so it needs new wording.

With a blank Sheet and an item called "Orders/Returns [weekly]", the present code stores exactly that text; the new code stores "Orders_Returns _weekly_". Since the default is written into the layout's options, the cleaned name is also what GetState reports afterwards. A per-file value of "Q1/Q2" gives the worksheet "Q1/Q2" today and "Q1_Q2" afterwards. "Customers" comes out identical in both paths. A null paramValues or null value still gives a null worksheet, because the helper returns null and empty input as it came.

One consequence is that distinct data values can now meet: "A/B" and "A:B" both become "A_B", as do long values sharing their first 31 characters. That only matters if they land in the same workbook, and numbering them would need state across writers, so I accept it. The report variant overrides CreateProcessor, so any default it applies there probably needs a separate look. Tests should pin a legal name passing unchanged, each forbidden character, lengths of 31 and 32, an apostrophe at either end and one exposed by the cut, a null per-file value, and a typed worksheet name that is left as entered.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Stored as the writer options' Sheet, so a blank value is replaced by the item name in
-        /// CreateProcessor.
+        /// Stored as the writer options' Sheet exactly as given. CreateProcessor replaces a blank
+        /// value by the item name, adjusted where needed to be a valid Excel sheet name.
         /// </summary>
         [Parameterize(40)]
         public string Worksheet 
@@ -103,7 +103,7 @@
                 // The name is written into the layout's options, so it stays set after this call
                 // and shows up in GetState. The multi-file branch returns before this default is
                 // applied.
-                excelLayout.WriterOptions.Sheet = Name;
+                excelLayout.WriterOptions.Sheet = ToValidSheetName(Name);
             }
 
             return new ExcelWriter(excelLayout, context);
@@ -120,10 +120,44 @@
             {
                 // The option's worksheet is overwritten with the value at index 1 of its parameter
                 // data. A null paramValues or a null value gives a null worksheet.
-                multiFileOption.Worksheet = multiFileOption.paramValues?.GetValue(1)?.ToString();
+                // The value comes from the data, so it is adjusted to Excel's sheet name rules.
+                multiFileOption.Worksheet = ToValidSheetName(multiFileOption.paramValues?.GetValue(1)?.ToString());
             }
 
             return new ExcelWriter(excelLayout, filePath, excelLayout.WriterOptions, context, multiFileOption);
+        }
+
+        // Excel's own limits on worksheet names.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Cuts the name to Excel's maximum length and puts an underscore in place of each
+        /// character Excel rejects. Valid, null and empty names are returned unchanged.
+        /// </summary>
+        private static string ToValidSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var chars = name.Take(MaxSheetNameLength)
+                .Select(c => InvalidSheetNameChars.Contains(c) ? '_' : c)
+                .ToArray();
+
+            // An apostrophe is allowed inside a sheet name, but not at either end.
+            if (chars[0] == '\'')
+            {
+                chars[0] = '_';
+            }
+
+            if (chars[chars.Length - 1] == '\'')
+            {
+                chars[chars.Length - 1] = '_';
+            }
+
+            return new string(chars);
         }
 
         public override void BuildLayout(IFlowContext context, LayoutBuildingModes mode = LayoutBuildingModes.Default)
